When the database server is found to be too old, the application keeps treating it as unsupported even after the server has been upgraded, until the application itself is restarted. Pages should start working again once the server reports a supported version, without a restart.

The getter for IsSupportedDBVersion asks the server only while _isSupportedDBVersion is null. As soon as the field holds any answer, true or false, the whole try block is skipped and the stored value comes back. For true that is reasonable, since a server does not normally drop below MinSupportedDBMajorVersion. For false it is wrong: an administrator who sees the application refuse an old server will upgrade that server, and the static field goes on saying false for the life of the process. The summary promises a fresh question only when the database cannot be reached.

The simplest cure looks like storing only true and returning false unstored, but that opens a trap. LogActionFilter checks the property against null and then reads it again for its Value. If the first read gives false and the database drops away before the second, an unstored answer would come back as null and Value would throw. So I keep the last answer in the field, treat only true as final by testing for anything other than true, and let the catch return the field in place of a plain null. Before the first answer that is still null, exactly as now; after it, the property never goes back to null.

Take a server of major version 9 on the first call: both the present and the new code answer false. After it is upgraded to 10, the present code still answers false, while the new code asks again and answers true, then stops asking. If the server is down in the middle of the upgrade, the present code answers false from the field; the new code tries, fails, and also answers false.

The price is that each read against an unsupported server now goes to the database, so one request may do so more than once. That only affects an installation whose pages are probably being refused anyway, and a supported server costs no more than before. Both comments need to say which answer is final. A test should pin down false followed by true, false followed by a failed connection staying false, null before any answer, and no further question after true.

@@ -13,17 +13,22 @@
         /// <summary>The oldest database server major version this release runs on (SQL Server 2008).</summary>
         private const int MinSupportedDBMajorVersion = 10;
 
+        /// <summary>
+        /// The last answer the database server gave; null until it has answered once. Only true is final: a server
+        /// found too old can be upgraded while the application runs.
+        /// </summary>
         private static bool? _isSupportedDBVersion;
 
         /// <summary>
-        /// Whether the database server is a version this release supports; null while the database cannot be reached
-        /// (asked again on the next call).
+        /// Whether the database server is a version this release supports; null until the database has been reached
+        /// once. Anything but true is asked again on the next call; if the database cannot be reached then, the last
+        /// answer stands.
         /// </summary>
         public static bool? IsSupportedDBVersion
         {
             get
             {
-                if (_isSupportedDBVersion == null)
+                if (_isSupportedDBVersion != true)
                 {
                     try
                     {
@@ -48,7 +53,9 @@
                     }
                     catch (Exception)
                     {
-                        return null;
+                        // Callers test for null and then read the value with a second call, so an answer once given
+                        // must not turn back into null.
+                        return _isSupportedDBVersion;
                     }
                 }
                 return _isSupportedDBVersion;
